Building a LibraryImage from an interleaved RGB image exchanges red and blue inside the caller's own pixel buffer. Afterwards the caller's image has wrong colours, and handing the same image over a second time gives the native side the wrong order. Wrapping an image must leave its pixels untouched, while the native side still receives BGR data at 8 and 16 bits, with padded rows keeping their step. The wrapper may use memory of its own and need not follow later changes to the source. Images with fewer than three channels have no red and blue and must be passed through unaltered.

When the source is interleaved, the constructor sets nativeStruct.data to imageLock.PixelData, so the struct describes the source's own memory. If RGBOrder is RGB, it then walks that memory and exchanges the first and third samples of each pixel in place. The native side gets the BGR order it wants, but the caller pays for it: the image it passed in has been rewritten.

A small case shows the damage. Take an 8-bit image with Width 2, Height 1, three channels, Step 6 and the bytes 10, 20, 30, 40, 50, 60. The present loop leaves 30, 20, 10, 60, 50, 40 in the source's buffer. Nothing in that branch puts the bytes back or changes what the source says about its order, so the source probably goes on reporting RGB over data that is now BGR.

Wrapping the same image again is worse. The loop sees RGB once more, exchanges the samples back, and the buffer reads 10, 20, 30, 40, 50, 60 again. The native side now receives red first while it expects blue first. So the result depends on whether an image has been wrapped an odd or an even number of times. Callers do wrap images they were given: the runtime code builds a LibraryImage around a mask and the training code does so around an image being added, both inside a using statement, so the side effect outlives the wrapper.

One tempting remedy is to exchange the samples again when the wrapper is disposed. I reject it, because the source would still be wrong for as long as the wrapper lives, and two wrappers over one source would undo each other's work. It would also make correct colours depend on disposal happening promptly, and a finalizer gives no such promise.

The sound answer is to treat the source as read-only and give the wrapper a reordered copy. Only sources that need reordering pay for it. A BGR source keeps the present path, where the struct points straight at the locked pixels and nothing is copied. For an RGB source the cost is one more buffer of step times height bytes, which seems fair for not corrupting the input.

The copy has to belong to something that lives as long as the native image does. Several wrappers can share one ptr, so a field on the wrapper would be the wrong home: the first to be disposed might free pixels the others still use. ReferenceCounter is already the shared object that decides who is last, so it holds the pointer. AllocatePixels stores it and FreePixels releases it, both under the counter's mutex, and FreePixels does nothing when there is no copy.

In Dispose the order matters. LibraryAccess.FreeImage runs while the struct at ptr still points at the copy, so the copy must go after that call. I put the release after the Library.Handle block but still within the last-holder branch, because this memory comes from Marshal and can be returned even when the native library has gone. FreeImage is already given structs whose data points at memory the library did not allocate, namely the source's buffer, so it presumably leaves such data alone. That assumption is the same one the present code makes, but it is worth checking against the native side.

UseSwappedCopy works from what nativeStruct already says: width, height, channels, depth, data and step. For that I set the step together with the data pointer, before the reordering decision, instead of at the end of the branch. The helper then replaces both fields, and Marshal.StructureToPtr afterwards writes whichever description is current. For the six bytes above, the source stays 10, 20, 30, 40, 50, 60 and the copy reads 30, 20, 10, 60, 50, 40, on the first wrap and on every later one.

Padding needs some care. The present loops leave bytes past width times channels alone, and the wrapper reports the source's step. I keep the step, so nothing that reads the wrapper sees a different layout. With Width 1, Height 2, three channels and Step 4, source bytes 1, 2, 3, 9, 4, 5, 6, 9 become 3, 2, 1, 0, 6, 5, 4, 0 in the copy. The padding is cleared rather than copied, because a source's last row need not carry its padding, and fresh memory should not be passed on with arbitrary contents. If a source ever gave a step shorter than a row, the copy would use the row size, so its rows never overlap.

The 16-bit path works the same way on two-byte samples. Rows advance by the byte step, and the row helper takes short pointers, so whole samples move and their bytes are never split. I write two small overloads of CopySwappedRow instead of one loop that chooses the sample size for each sample, since this runs over every pixel of an image. A fourth channel is copied to the same position in both. A depth that is neither Depth8 nor Depth16 is left unswapped, as the present default case does.

Channel count is a gap in the present condition. It tests only RGBOrder, while the loops always reach for the sample two places on. For a single-channel row 1, 2, 3, 4 marked RGB, the first two passes already turn it into 3, 4, 1, 2, which is neighbouring pixels changing places and not a colour order at all. Requiring at least three channels sends such images straight through. Single-channel sources probably seldom report RGB, but the reordering has no meaning for them, and the row helper relies on three samples being there.

Two consequences are visible to a caller. A wrapper of an RGB image is now a snapshot, so pixels written to the source afterwards do not show up in it; for short-lived wrappers in using statements that should not matter. Construction can also fail for want of memory. The counter and ptr exist by then, so the finalizer can still release what was taken. The existing pressure figure, height times width times channels times bytes per sample, now describes memory the wrapper really owns, apart from padding, so I leave it as it is.

I keep the source lock until Dispose even when the copy has made it unnecessary. Each instance already disposes its own lock there, and releasing it early would change when a source becomes free again, which is a separate question. The planar path hands its plane pointers on as before and has no part in this.

Tests should pin the source first: wrap an RGB image at 8 and at 16 bits, dispose the wrapper, and compare the buffer byte for byte with what it held before. Then wrap the same image twice and require identical BGR data each time. Further cases are a padded row, a four-channel image whose last sample stays put, a single-channel image marked RGB that passes through unchanged, and a BGR image whose data pointer still equals that of the source lock. Last, a second wrapper sharing the image should still read correct pixels after the first has been disposed.

@@ -3,7 +3,8 @@
  * several wrappers share one native image. An image can come from a file path, from a stream
  * through the nested factory, or from another IImage. A LibraryImage source is shared by copying
  * its pointer and registering on its ReferenceCounter. Any other source has its interleaved buffer
- * or its planes described to the native side. Size and format properties read the cached
+ * or its planes described to the native side; an interleaved RGB buffer is first copied into BGR
+ * order, so the source keeps its pixels. Size and format properties read the cached
  * nativeStruct, which GetImage refreshes from ptr. The shared counter reports approximate pixel
  * bytes to the garbage collector, and the last holder to dispose frees the native image while the
  * library handle is non-zero.
@@ -145,63 +146,18 @@
 				}
 				else
 				{
-					// The struct points straight at the source's pixels, so the red/blue swap
-					// below writes into the source's own buffer.
+					// The struct points straight at the source's pixels, which are never written;
+					// a source that needs reordering is replaced below by a copy.
+					nativeStruct.step = (uint)imageLock.Step;
 					nativeStruct.data = imageLock.PixelData;
 
 					// In RGB mode we switch red and blue to create an image in BGR order which is the native imaging format of RalteFenVisionSuite.
-					if (image.RGBOrder == ImageRGBOrder.RGB)
-					{
-						switch (image.ChannelDepth)
-						{
-							case ImageChannelDepth.Depth8:
-								unsafe
-								{
-									byte* pixelData = (byte*)nativeStruct.data;
-									byte temp = 0;
-									int channels = image.Channels;
-									// Each row starts at its step and only its width*channels bytes
-									// are swapped, so padding past them is left alone. Example:
-									// Width 9, Step 30 swaps at 0, 3, ... 24, then at 30, 33, ... 54.
-									int step = imageLock.Step / ((int)ImageChannelDepth.Depth8 + 1);
-
-									for (int y = 0; y < image.Height; y++)
-									for (int i = y * step; i < y * step + image.Width * channels; i += channels)
-									{
-										// Swaps the first and third samples of each pixel; a
-										// fourth channel stays in place.
-										temp = pixelData[i + 2];
-										pixelData[i + 2] = pixelData[i];
-										pixelData[i] = temp;
-									}
-								}
-								break;
-							case ImageChannelDepth.Depth16:
-								unsafe
-								{
-									short* pixelData = (short*)nativeStruct.data;
-									short temp = 0;
-									int channels = image.Channels;
-									// Step is in bytes, so dividing by 2 turns it into a count of
-									// 16-bit elements; only width*channels of each row are swapped.
-									// Example: Width 9, Step 60 swaps at 0, 3, ... 24, then at 30.
-									int step = imageLock.Step / ((int)ImageChannelDepth.Depth16 + 1);
-
-									for (int y = 0; y < image.Height; y++)
-									for (int i = y * step; i < y * step + image.Width * channels; i += channels)
-									{
-										temp = pixelData[i + 2];
-										pixelData[i + 2] = pixelData[i];
-										pixelData[i] = temp;
-									}
-								}
-								break;
-							// Other depths are left unswapped.
-							default:
-								break;
-						}
-					}
-					nativeStruct.step = (uint)imageLock.Step;
+					// Fewer than three channels hold no red and blue, and other depths are left
+					// unswapped.
+					if (image.RGBOrder == ImageRGBOrder.RGB && image.Channels >= 3 &&
+						(image.ChannelDepth == ImageChannelDepth.Depth8 || image.ChannelDepth == ImageChannelDepth.Depth16))
+						UseSwappedCopy();
+
 					// Writes the filled struct into ptr so native calls see the wrapped buffer and
 					// its step.
 					Marshal.StructureToPtr(nativeStruct, ptr, false);
@@ -211,6 +167,65 @@
 			// For a shared image this sets the counter's existing pressure again; the setter
 			// removes the old amount first, so the total is not doubled.
 			referenceCounter.MemoryPressure = nativeStruct.height * nativeStruct.width * nativeStruct.channels * (nativeStruct.channel_depth + 1);
+		}
+
+		/// <summary>
+		/// Replaces the pixels nativeStruct points at with a copy owned by the reference counter, in
+		/// which the first and third samples of each pixel are exchanged. The source is only read.
+		/// </summary>
+		unsafe void UseSwappedCopy()
+		{
+			int channels = (int)nativeStruct.channels;
+			int samples = (int)nativeStruct.width * channels;
+			int rowSize = samples * ((int)nativeStruct.channel_depth + 1);
+			int sourceStep = (int)nativeStruct.step;
+			// Padded rows keep their step; rows of the copy never overlap.
+			int step = Math.Max(sourceStep, rowSize);
+
+			byte* source = (byte*)nativeStruct.data;
+			nativeStruct.data = referenceCounter.AllocatePixels((long)step * nativeStruct.height);
+			nativeStruct.step = (uint)step;
+			byte* target = (byte*)nativeStruct.data;
+
+			for (uint y = 0; y < nativeStruct.height; y++)
+			{
+				if (nativeStruct.channel_depth == (uint)ImageChannelDepth.Depth8)
+					CopySwappedRow(source, target, samples, channels);
+				else
+					CopySwappedRow((short*)source, (short*)target, samples, channels);
+
+				// The source's last row may lack its padding, so padding is cleared, not copied.
+				for (int i = rowSize; i < step; i++)
+					target[i] = 0;
+
+				source += sourceStep;
+				target += step;
+			}
+		}
+
+		static unsafe void CopySwappedRow(byte* source, byte* target, int samples, int channels)
+		{
+			for (int i = 0; i < samples; i += channels)
+			{
+				target[i] = source[i + 2];
+				target[i + 1] = source[i + 1];
+				target[i + 2] = source[i];
+				// A fourth channel stays in place.
+				for (int c = 3; c < channels; c++)
+					target[i + c] = source[i + c];
+			}
+		}
+
+		static unsafe void CopySwappedRow(short* source, short* target, int samples, int channels)
+		{
+			for (int i = 0; i < samples; i += channels)
+			{
+				target[i] = source[i + 2];
+				target[i + 1] = source[i + 1];
+				target[i + 2] = source[i];
+				for (int c = 3; c < channels; c++)
+					target[i + c] = source[i + c];
+			}
 		}
 
 		internal IntPtr Ptr
@@ -300,6 +315,10 @@
 		internal class ReferenceCounter
 		{
 			long pressure;
+			/// <summary>
+			/// Reordered pixel copy shared by all holders; zero when no copy was needed.
+			/// </summary>
+			IntPtr pixels = IntPtr.Zero;
 			object mutex = new object();
 			/// <summary>
 			/// Starts at 1, for the wrapper that created the counter.
@@ -327,6 +346,23 @@
 			{
 				lock (mutex)
 					return --count;
+			}
+			/// <summary>
+			/// Called at most once per counter, by the constructor that created it.
+			/// </summary>
+			internal IntPtr AllocatePixels(long size)
+			{
+				lock (mutex)
+					return pixels = Marshal.AllocHGlobal(new IntPtr(size));
+			}
+			internal void FreePixels()
+			{
+				lock (mutex)
+				{
+					if (pixels != IntPtr.Zero)
+						Marshal.FreeHGlobal(pixels);
+					pixels = IntPtr.Zero;
+				}
 			}
 			internal long MemoryPressure
 			{
@@ -370,6 +406,9 @@
                     nativeStruct.data = IntPtr.Zero;
                     base.Dispose();
                 }
+                // Comes after FreeImage, whose struct still points at this memory. It was not
+                // allocated by the native library, so it is freed even when the handle is zero.
+                referenceCounter.FreePixels();
 			}
 
 			// Each instance disposes its own lock, whatever the shared count.
